When a plane is rendered at preview size, the rule for which source pixels an output pixel covers is written out twice, once for rows and once for columns. Its "last" values are really one past the end, which invites off-by-one mistakes. State the rule once, with names that mean what they say, and make the averaging loop easier to follow. Rendered output must stay identical.

For each output row, `Render` works out `firstRow` and `lastRow` by scaling with a `long` product and an integer division, then takes `rowCount` as their difference. For each output pixel it repeats the same arithmetic as `firstColumn` and `lastColumn`. The formulas are one rule on two axes, but a reader has to compare casts and brackets to be sure of that. The names mislead as well: `lastRow` and `lastColumn` are exclusive ends, as the `c < lastColumn` bound shows. Somebody who takes them at their word could easily add a one or turn the bound into `<=`.

I want the rule in one private helper, `CoveredPixels`, which returns the first source pixel and how many there are. A first-and-count pair suits both uses better than a first-and-end pair: `ReadRows` already takes a start and a count, and so does `AsSpan`. With a column count available, the inner loop no longer needs an index into the flat band. It can walk a slice of each row with `foreach`, leaving `(r * sourceWidth) + firstColumn` as the only offset. The product `rowCount * sourceWidth` also appears three times around the buffer, so I give it the name `bandLength`. I considered only renaming the `last` variables to `end`, but that leaves the duplicated formula in place.

The arithmetic has to give exactly the same coverage. Today the end is the larger of `first + 1` and the scaled next index; in the helper the count is the larger of 1 and the scaled difference, which is the same thing with `first` subtracted. Take 10 source columns rendered to 4. Output column 1 gets `firstColumn` 2 and `lastColumn` 5 now, so columns 2, 3 and 4 are read; the helper gives 2 and a count of 3, the same columns. Output column 3 goes from 7 up to 10 now, and becomes 7 with a count of 3, ending exactly at the row's edge.

The minimum of one matters when an axis is rendered larger than its source. With 2 source pixels and 3 outputs, index 0 scales to 0 at both ends, so the present code raises the end to 1 and the helper raises the count to 1. Indexes 0, 1 and 2 read source pixels 0, 0 and 1 either way. Callers size their output through `FitTo`, which I know never enlarges, but `Render` should keep coping. The products stay in `long`, and samples are still added row by row, left to right, so the floating-point sums do not shift. Only a source of zero width would differ, failing on the slice instead of on the array index, and that is no usable plane.

A test should pin the uneven 10-to-4 case, with distinct sample values and an identity-like stretch so each output level reveals which pixels were averaged. A second case rendering 2 pixels to 3 would guard the minimum, and a NaN inside a covered block would confirm that non-finite samples are still left out of the mean.

@@ -92,23 +92,20 @@
         for (int y = 0; y < height; y++)
         {
             ct.ThrowIfCancellationRequested();
-            int firstRow = (int)((long)y * sourceHeight / height);
-            int lastRow = Math.Max(firstRow + 1, (int)((long)(y + 1) * sourceHeight / height));
-            int rowCount = lastRow - firstRow;
-            if (band.Length < rowCount * sourceWidth) band = new float[rowCount * sourceWidth];
-            rows.ReadRows(firstRow, rowCount, band.AsSpan(0, rowCount * sourceWidth), ct);
+            var (firstRow, rowCount) = CoveredPixels(y, height, sourceHeight);
+            int bandLength = rowCount * sourceWidth;
+            if (band.Length < bandLength) band = new float[bandLength];
+            rows.ReadRows(firstRow, rowCount, band.AsSpan(0, bandLength), ct);
 
             for (int x = 0; x < width; x++)
             {
-                int firstColumn = (int)((long)x * sourceWidth / width);
-                int lastColumn = Math.Max(firstColumn + 1, (int)((long)(x + 1) * sourceWidth / width));
+                var (firstColumn, columnCount) = CoveredPixels(x, width, sourceWidth);
                 double sum = 0;
                 int count = 0;
                 for (int r = 0; r < rowCount; r++)
                 {
-                    for (int c = firstColumn; c < lastColumn; c++)
+                    foreach (float value in band.AsSpan((r * sourceWidth) + firstColumn, columnCount))
                     {
-                        float value = band[(r * sourceWidth) + c];
                         if (!float.IsFinite(value)) continue;
                         sum += value;
                         count++;
@@ -119,6 +116,17 @@
                 destination[(y * width) + x] = (byte)Math.Clamp((int)Math.Round(level * 255), 0, 255);
             }
         }
+    }
+
+    /// <summary>
+    /// The source pixels that output pixel <paramref name="index"/> covers along one axis; always
+    /// at least one, so an axis rendered larger than its source repeats pixels.
+    /// </summary>
+    private static (int First, int Count) CoveredPixels(int index, int outputSize, int sourceSize)
+    {
+        int first = (int)((long)index * sourceSize / outputSize);
+        int end = (int)((long)(index + 1) * sourceSize / outputSize);
+        return (first, Math.Max(1, end - first));
     }
 
     private static StretchParameters FromSamples(List<float> samples, AutoStretchOptions options)
